In the WeChat thread list, LoadContent and OnSave both carry the work for a single thread inline. Loading rebuilds a thread and its messages several levels deep inside the loop, and saving fills in message and attachment records in the middle of gathering and writing the file. It is hard to see what happens to one thread, or to check that load and save agree. We want the whole-list steps and the single-thread steps to read separately on both sides. This is tidying only: loaded threads, pending-change state, the saved file and save failures must all behave as today.

LoadContent currently mixes two levels of work. At the outer level it replaces the list and walks content.Threads. At the inner level it constructs a WeChatThread, adds it, walks rec.Items, constructs each WeChatMsgItem, adds that to the thread, accepts the message and finally accepts the thread. All of the inner work sits inside a null check and a loop, with a second loop inside that, so the order that matters is buried at the deepest indentation.

The two locals make it slightly worse. Both thread and msgitem are declared ahead of the loops and reassigned on every pass, which reads as if a value might carry over from one record to the next. Nothing does: each is assigned before it is used in every iteration. Declaring them where they are created says that directly.

OnSave has the same shape from the other direction. After the thread records are gathered, its loop takes each thread's Record, sets Items on it from thread.Items, then walks the messages and sets Attachments on each message's Record. That is again a single-thread job, but it stands between gathering the records and calling SavePList, so the question of when changes are accepted is separated from the start of the method by detail about nesting.

I move the body of each loop into a private method that takes one thread's worth of input. LoadThreadRecord takes a WeChatThreadRecord and does the rebuild; FillThreadRecord takes a WeChatThread and fills its record tree. The two loops stay where they are, each with a single call inside. The two halves then mirror each other: one goes from record to thread, the other from thread back to record, and a field handled on one side can be compared with the other without reading around list clearing or file writing.

I consider a single helper shared by both directions, but there is no common code to share. Loading creates objects and accepts their changes, while saving only assigns record lists and leaves acceptance to the result of the write. I also consider moving the whole preparation of the saved content out of OnSave. That would be a larger shift and would not by itself separate the per-thread part, which is the tangled one. The null check in LoadContent also stays as it is, because once the loop body is one call the nesting no longer hurts.

Order is the main thing to preserve. On load, the thread goes into the list before any of its messages are built, each message is added with ListAdd and then accepted, and the thread is accepted last. If the thread were accepted before its messages were added, something loaded from the file could probably end up counted as a pending change. On save, each thread's Items is set before the attachment lists of its messages, and the loop still runs after the thread records are gathered. I keep both sequences exactly and state them in the comments on the new methods, since that is where a later reader needs them.

Take a content object with one thread record holding two messages. Today LoadContent clears the list, adds one thread, adds and accepts the first message, adds and accepts the second, then accepts the thread. With the new lines it clears the list and calls LoadThreadRecord once, which performs those same steps in that same order. A record with an empty Items list gives one accepted thread with no messages both ways, and a null content leaves just the cleared list both ways.

For saving, take one thread with two messages, where the first has one attachment and the second has none. Today threadRec.Items receives the records from thread.Items, then msgRec.Attachments is set for the first message and again for the second. FillThreadRecord makes the same three assignments, directly through thread.Record and msg.Record instead of through locals. Each Record is still read once for each assignment, before the list on the right-hand side is fetched, so dropping the locals does not alter the sequence. SavePList still runs after the loop, and AcceptChanges still happens only when ret is true.

Nothing public moves. WeChatManager constructs the list with itself as the owner and exposes it through its Threads property, and neither depends on how these loops are organised. Both new methods are private, and FillThreadRecord can be static because it works only on the thread it is given. The summary on LoadContent has to change, though, because its sentences about ListAdd and acceptance now describe LoadThreadRecord, so that explanation moves along with the code.

A useful test is a round trip: save a list holding a thread with two messages and one attachment, load it again, and check the thread, message and attachment counts as well as that nothing is pending after the load. A second test should make the write fail and check that the changes remain pending. Both describe behaviour that should hold before and after this work, so they can be written first and used as a guard.

@@ -29,9 +29,7 @@
         }
 
         /// <summary>
-        /// Replaces the whole list. Messages are added with ListAdd into the thread they came from,
-        /// and changes are accepted on each message and then on the thread, so nothing loaded from
-        /// the file counts as a pending change.
+        /// Replaces the whole list with the threads of the given content; null leaves it empty.
         /// </summary>
         private void LoadContent(WeChatContent content)
         {
@@ -40,26 +38,31 @@
 
             if (content != null)
             {
-                WeChatThread thread;
-                WeChatMsgItem msgitem;
                 foreach (WeChatThreadRecord rec in content.Threads)
                 {
-                    thread = new WeChatThread(owner, rec);
-
-                    ListAdd(thread);
-
-
-                    foreach (WeChatMsgRecord msg in rec.Items)
-                    {
-                        msgitem = new WeChatMsgItem(thread, msg);
-                        thread.Items.ListAdd(msgitem);
-
-                        msgitem.AcceptChanges();
-                    }
-
-                    thread.AcceptChanges();
+                    LoadThreadRecord(rec);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one thread and its messages. Messages are added with ListAdd into the thread
+        /// they came from, and changes are accepted on each message and then on the thread, so
+        /// nothing loaded from the file counts as a pending change.
+        /// </summary>
+        private void LoadThreadRecord(WeChatThreadRecord rec)
+        {
+            WeChatThread thread = new WeChatThread(owner, rec);
+            ListAdd(thread);
+
+            foreach (WeChatMsgRecord msg in rec.Items)
+            {
+                WeChatMsgItem msgitem = new WeChatMsgItem(thread, msg);
+                thread.Items.ListAdd(msgitem);
+                msgitem.AcceptChanges();
+            }
+
+            thread.AcceptChanges();
         }
 
         protected override bool OnLoad( AsyncTask task, object userState)
@@ -84,18 +87,7 @@
             content.Threads = GetRecords<WeChatThreadRecord>();
             foreach (WeChatThread thread in this)
             {
-                WeChatThreadRecord threadRec = thread.Record;
-
-                // The message records are placed on each thread's Record after the thread records
-                // have been gathered, and each message's attachment records are placed the same
-                // way right after.
-                threadRec.Items = thread.Items.GetRecords<WeChatMsgRecord>();
-
-                foreach (WeChatMsgItem msg in thread.Items)
-                {
-                    WeChatMsgRecord msgRec = msg.Record;
-                    msgRec.Attachments = msg.Attachments.GetRecords<WeChatAttachmentRecord>();
-                }
+                FillThreadRecord(thread);
             }
 
             bool ret = owner.Device.FileManager.SavePList(WeChatMsgListName, content);
@@ -104,6 +96,20 @@
             if (ret) AcceptChanges();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Places the message records on the thread's Record, and right after that each message's
+        /// attachment records on its own Record. Runs once the thread records have been gathered.
+        /// </summary>
+        private static void FillThreadRecord(WeChatThread thread)
+        {
+            thread.Record.Items = thread.Items.GetRecords<WeChatMsgRecord>();
+
+            foreach (WeChatMsgItem msg in thread.Items)
+            {
+                msg.Record.Attachments = msg.Attachments.GetRecords<WeChatAttachmentRecord>();
+            }
         }
 
         /// <summary>
